Every look at the stand-in device's log in the device test fixture reads the log file from its first byte. Starting the stand-in does this over and over while it waits for the ready line, splitting the full text into lines each time. The log grows through the test process, so later starts and log checks keep getting more expensive. Looking at the log should cost in proportion to what is new since the last look, and a start should notice readiness sooner than its present tenth-of-a-second steps allow. The text tests get from the log and the two-minute limit must stay.

The expensive part is the wait in `Start`. It calls `ReadyLines()` once before launching the stand-in and then up to 1200 times, 100 ms apart. Each call goes through `Log()`, which opens the file, decodes it from the first byte to the last, and hands the string to `Split('\n')` and a `Contains` on every line. All of that answers one question: has another ready line turned up since the launch?

The cost follows the age of the log and not the amount of news. `LogPath` is a readonly field, so every start within one fixture uses the same file, and comparing against an earlier count only makes sense if the stand-in appends. Tests also restart the device several times and take the part of `Log()` after a mark they noted, probably inside polling conditions. So the whole-file read is repeated well beyond `Start`, and it gets heavier with each test.

Since the file is append-only in normal use, the natural cure is for `Log()` to remember the text it already has and the byte offset it has reached, and to read on from there. I still open the file on each call and do not keep a reader open. That leaves no handle for the fixture to release and keeps the present answer of an empty string when the file does not exist. When the length equals the remembered offset, the method returns the string it already holds, with no reading or decoding.

Take a log of 200,000 ASCII bytes with two ready lines and nothing new. Today one poll reads all 200,000 bytes, builds an array of all the lines, counts 2, finds it equal to 2 and sleeps 100 ms. With the offset at 200,000, the same poll compares two lengths, searches from position 200,000, finds nothing and sleeps 20 ms. If a 60-byte ready line then arrives, today's code reads 200,060 bytes, while the new code reads 60 and searches only those.

Counting lines is no longer needed. `Start` can note the length of the log before the launch and ask whether "ready:" occurs after that position, which is the same question as whether the count has changed. An incremental line counter would work too, but it would need its own line-start position and a rule for unfinished lines, all to produce a number that nothing else here uses. With the counting gone, the LINQ import has no remaining use and gives way to the one for text decoding.

With an idle poll this cheap, the step can shrink. I go from 100 ms to 20 ms and raise the count from 1200 to 6000, so the sleeps still add up to 120 seconds. A start then notices readiness up to about 80 ms earlier, which adds up when tests restart the device often. If the line never comes, the loop still ends and `OpenComPort` is still tried as before, with the same exception on failure.

Reading in pieces brings one trap: a multi-byte character can be split between two reads. If the file ends after 0xC3 and 0xA9 arrives later, today's code shows a replacement character at first and the right letter on the next full read. Decoding each piece independently would leave two wrong characters in the remembered text for good. A `Decoder` that lives as long as the fixture holds the first byte back until the second arrives, so the letter comes out right. A byte order mark would no longer be stripped, but a stand-in's log probably never has one.

A file that becomes shorter than the offset must have been started afresh, so I drop the remembered text, reset the decoder and read from zero. The ready search needs the matching rule: if the starting position lies beyond the current text, it searches from the beginning, which also keeps `IndexOf` from throwing. `Log()` now carries state between calls where it had none, so I put its body under a lock in case a test calls it from another thread. Joining the new text onto the old still copies the whole string, but only when something was logged; a builder would have to produce a full string on every call, since callers want a string.

The existing device tests already exercise start, stop and restart against the marks they take. What deserves pinning down is that two calls to `Log()` with output in between give the earlier text followed by the new text, that a second start does not take the first start's ready line for its own, and that a character split across two writes comes out whole. Whether the stand-in always appends to an existing log still has to be checked, though the present counting already leans on it.

@@ -1,7 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
-using System.Linq;
+using System.Text;
 using System.Threading;
 using DevOpt;
 using Xunit;
@@ -24,6 +24,13 @@
     public readonly string LogPath = Path.Combine(Path.GetTempPath(), "dsp-device-" + Process.GetCurrentProcess().Id + ".log");
     Process _dev;
 
+    // The log only grows, so Log() keeps what it has read and goes on from there. The decoder
+    // holds back the first bytes of a character whose rest is not written yet.
+    readonly object _logLock = new object();
+    readonly Decoder _logDecoder = Encoding.UTF8.GetDecoder();
+    string _log = "";
+    long _logRead;
+
     public DeviceFixture()
     {
         Start(1);
@@ -38,10 +45,10 @@
     {
         string dir = DeviceFixture.Dir;
         while (!File.Exists(Path.Combine(dir, "AppClient.sln"))) dir = Path.GetDirectoryName(dir);
-        int ready = ReadyLines();
+        int mark = Log().Length;
         _dev = Process.Start(new ProcessStartInfo("setsid", dir + "/stubs/dsp-device/start.sh --port " + PortName
             + " --devices " + devices + " --log " + LogPath + " " + options) { UseShellExecute = false });
-        for (int i = 0; i < 1200 && ReadyLines() == ready; i++) Thread.Sleep(100);
+        for (int i = 0; i < 6000 && !ReadySince(mark); i++) Thread.Sleep(20);
         if (!PortHelper.OpenComPort(PortName, 115200, 8))
             throw new InvalidOperationException("cannot open " + PortName + " (LD_PRELOAD=stubs/pty/libptyfix.so?)");
     }
@@ -66,17 +73,38 @@
         Stop();
     }
 
-    int ReadyLines()
+    /// <summary>Whether the stand-in has logged "ready:" after the mark (a log begun anew is searched whole).</summary>
+    bool ReadySince(int mark)
     {
-        return Log().Split('\n').Count(l => l.Contains("ready:"));
+        string log = Log();
+        return log.IndexOf("ready:", mark <= log.Length ? mark : 0, StringComparison.Ordinal) >= 0;
     }
 
     /// <summary>All the stand-in has logged.</summary>
     public string Log()
     {
-        if (!File.Exists(LogPath)) return "";
-        using (var r = new StreamReader(new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
-            return r.ReadToEnd();
+        lock (_logLock)
+        {
+            if (!File.Exists(LogPath)) return "";
+            using (var f = new FileStream(LogPath, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                if (f.Length < _logRead)   // begun anew
+                {
+                    _log = "";
+                    _logRead = 0;
+                    _logDecoder.Reset();
+                }
+                if (f.Length == _logRead) return _log;
+                f.Position = _logRead;
+                var bytes = new byte[4096];
+                var chars = new char[Encoding.UTF8.GetMaxCharCount(bytes.Length)];
+                var added = new StringBuilder();
+                for (int n; (n = f.Read(bytes, 0, bytes.Length)) > 0; _logRead += n)
+                    added.Append(chars, 0, _logDecoder.GetChars(bytes, 0, n, chars, 0));
+                _log += added.ToString();
+                return _log;
+            }
+        }
     }
 
     /// <summary>Waits until done holds; the test fails if it does not within the seconds.</summary>
